The tests that play the printer over TCP only ever send an answer in one write. A TCP response can also reach the client in pieces, with the break anywhere in the packet, and nothing here checks that the client puts such a response back together. Add coverage for a response that comes in two writes, broken once inside the packet header and once inside the message, for two commands in a row. It should be easy for a test to say what the printer answers, and the existing one-read and stray-byte checks must keep their present strength.

Two tests here act as the printer. Each opens a TcpListener on a free loopback port, starts a background thread, accepts one socket and answers every command it receives. The first answers with an idle notification and the response together, the second with a zero byte and then the response. In both cases the whole answer goes out in a single socket.Send call.

That leaves the opposite situation uncovered. TCP is a byte stream and keeps no packet borders, so a response can be spread over two reads as easily as two packets can share one. The present threads have no way to produce that, because each one builds a single array and sends it once. A client that handled a short read badly would pass both tests.

The cause is mostly structural. The answer is hard-wired into the thread body, and the thread body is written out twice, almost word for word: the accept, the 4096-byte buffer, the receive loop and the long expression that turns the bytes into a CommandMessage. A third test in the same style would be a third copy, with only the sending part different. I prefer to make the answer the thing a test supplies.

So I want one helper, StartPrinter, that takes a function from a CommandMessage to an array of byte blocks and returns the started listener. Every block gets its own Send. An array of blocks is the smallest shape that covers all three cases: one block holding two packets, one block with a stray byte in front, and two blocks holding one packet.

I consider a simpler signature, where the function returns one byte array and the helper takes a cut position as a second argument. It would serve the new case, but the two existing tests would then carry an argument they have no use for, and an answer in three pieces would need another change. Blocks keep the choice of how the bytes are spread with the test that cares about it.

I also think about moving the client side into the helper, so that it opens the connection, runs a job and cleans up. That would remove a few more repeated lines, but it would touch the assertions and the elapsed-time check in the one-read test. Returning the listener leaves everything from the creation of the client onwards as it stands in both tests, and they still stop the listener themselves. The comment on the helper says that this is the caller's task.

Two small writes on a loopback connection can easily reach the client in one read, and then the new test would prove nothing. The helper therefore waits 50 milliseconds before every block after the first. It also sets NoDelay on the socket, so that a small second block is not held back until the first is acknowledged. The pause makes separate reads very likely rather than certain; if the client is slow and both pieces are waiting, the test passes without exercising the join, so it cannot fail wrongly for that reason.

The pause must also be shorter than the client's read timeout, or the test would measure the timeout instead of the joining. Fifty milliseconds is probably far below it, but that still has to be checked against the connection's setting. For an answer with one block the index never gets past zero, so the two existing tests see no pause at all, and their single write remains a single write.

For the position of the break I take two values, 2 and 6. The thread reads the command header as Magic, Flags, LengthHigh and LengthLow from the first four bytes, and a response packet is framed the same way. With 2, the first write carries only the magic and the flags, and the length arrives with the second. With 6, the first write carries the full header and two bytes of the message, so the client knows the length but has too few bytes for it.

These are different situations for a reader. In the first it cannot yet tell how much to wait for; in the second it can, and must wait. A client might get one right and the other wrong, so a theory with two rows is worth more than one case, and a failure names the cut that caused it. A break directly after byte 4 would be a third possibility, but it tests little that 6 does not.

Take ECHO("a") as the example input. In the stray-byte test, the present lines send a zero followed by the entire response in one write, and the shared helper sends exactly the same bytes in one write. In the new test with a cut of 2, the same response, without the zero, goes out as two bytes, then a pause, then everything from the length onwards. In both tests the expected PlainText is "a".

The new test sends a second ECHO with "b" on the same connection. This pins down that joining the first response leaves nothing behind and loses nothing: a leftover fragment would probably disturb the next answer even when the first looked right. Because the helper treats every command alike, the second response is cut at the same place. I set no time limit here, since the question is whether the text is correct, and the one-read test keeps its own limit on elapsed time.

One assumption of the present threads stays in place: a whole command arrives with each Receive. The commands in these tests are very short, so this is reasonable, and the comment that states it moves along with the loop. Making the printer collect partial commands would test the printer rather than the client. The sequence id of the responses is also left alone, since the existing tests already build their answers with the same ResponsePacket call.

The comment at the top of the file says that two tests run a listener thread, which stops being true, so it has to describe the helper and the third situation. The comment above the class lists what is covered and gets a sentence on the printer thread as well. No new import is needed, since sockets, threads and Linq are already in use. If either cut fails once this runs, that points to a gap in the client's reading, and the place to mend it is there, not in the expectation.

@@ -3,8 +3,9 @@
  * stream parts joined into one message, the CRC class and the decoding of configuration values.
  * ResponsePacket builds a framed response. WithReplayedReplies writes such packets into a temp
  * file and opens it by path, so the client reads them through a FileConnection as the answers to
- * its next commands. Two tests run a small TcpListener thread as the printer to see how the client
- * splits several packets out of one read and how it resynchronises after a stray byte.
+ * its next commands. StartPrinter runs a small TcpListener thread as the printer, with the answer
+ * chosen by the test, to see how the client splits several packets out of one read, how it
+ * resynchronises after a stray byte and how it joins a response that comes in two writes.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,8 @@
 namespace Tests.QuavedexAPCAPI
 {
     // Packet and message encoding, the CRC class, and replies replayed from a file (FileConnection)
-    // for the paths the DemoServer never takes: a bad value-type range and an error response.
+    // for the paths the DemoServer never takes: a bad value-type range and an error response. A
+    // printer thread (StartPrinter) covers the ways an answer can be spread over writes.
     [Collection("APCAPI")]
     public class ProtocolTests
     {
@@ -54,6 +56,38 @@
                 api.CloseDevice();
                 File.Delete(file);
             }
+        }
+
+        // A printer on a free loopback port. For each command, answer gives the blocks of bytes to
+        // send back; every block goes out in its own Send. The caller stops the listener.
+        static TcpListener StartPrinter(Func<CommandMessage, byte[][]> answer)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            new Thread(() =>
+            {
+                using (Socket socket = listener.AcceptSocket())
+                {
+                    // A small block is sent at once, not held back until the one before it is
+                    // acknowledged.
+                    socket.NoDelay = true;
+                    var buffer = new byte[4096];
+                    // The thread expects one whole command per Receive.
+                    for (int n; (n = socket.Receive(buffer)) > 0;)
+                    {
+                        var command = (CommandMessage)new Packet(new PacketData { Magic = buffer[0], Flags = buffer[1], LengthHigh = buffer[2], LengthLow = buffer[3], Payload = buffer.Skip(4).Take(n - 4).ToArray() }).Message;
+                        byte[][] blocks = answer(command);
+                        for (int i = 0; i < blocks.Length; i++)
+                        {
+                            // The pause lets the client read one block before the next arrives.
+                            if (i > 0)
+                                Thread.Sleep(50);
+                            socket.Send(blocks[i]);
+                        }
+                    }
+                }
+            }) { IsBackground = true }.Start();
+            return listener;
         }
 
         [Fact]
@@ -136,25 +170,13 @@
         [Fact]
         public void PacketsThatArriveInOneReadAreEachParsed()
         {
-            // A printer that answers each command with a notification and the response in one write.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // The thread expects one whole command per Receive and answers with an idle
-            // notification and the response in a single Send, so the client must split two packets
-            // out of one read.
-            new Thread(() =>
-            {
-                using (Socket socket = listener.AcceptSocket())
-                {
-                    var buffer = new byte[4096];
-                    for (int n; (n = socket.Receive(buffer)) > 0;)
-                    {
-                        var command = (CommandMessage)new Packet(new PacketData { Magic = buffer[0], Flags = buffer[1], LengthHigh = buffer[2], LengthLow = buffer[3], Payload = buffer.Skip(4).Take(n - 4).ToArray() }).Message;
-                        var notification = new NotificationMessage(new NOTIFICATION { MESSAGE_TYPE = 0x40, NOTIFICATION_ID = (ushort)APCAPI.NOTIFICATIONID.NOTIFY_IDLE, DATA = new byte[0] });
-                        socket.Send(new Packet(notification.GetBytes(), MessageFlags.Response).GetBytes().Concat(ResponsePacket(command.Command.COMMAND_ID, 0, command.GetData())).ToArray());
-                    }
-                }
-            }) { IsBackground = true }.Start();
+            // A printer that answers each command with an idle notification and the response in one
+            // write, so the client must split two packets out of one read.
+            TcpListener listener = StartPrinter(command =>
+            {
+                var notification = new NotificationMessage(new NOTIFICATION { MESSAGE_TYPE = 0x40, NOTIFICATION_ID = (ushort)APCAPI.NOTIFICATIONID.NOTIFY_IDLE, DATA = new byte[0] });
+                return new[] { new Packet(notification.GetBytes(), MessageFlags.Response).GetBytes().Concat(ResponsePacket(command.Command.COMMAND_ID, 0, command.GetData())).ToArray() };
+            });
             var api = new APCAPI();
             try
             {
@@ -176,28 +198,42 @@
         [Fact]
         public void PacketAfterStrayBytesIsParsed()
         {
-            // A printer whose answer comes after a stray byte on the line.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            new Thread(() =>
-            {
-                using (Socket socket = listener.AcceptSocket())
-                {
-                    var buffer = new byte[4096];
-                    for (int n; (n = socket.Receive(buffer)) > 0;)
-                    {
-                        var command = (CommandMessage)new Packet(new PacketData { Magic = buffer[0], Flags = buffer[1], LengthHigh = buffer[2], LengthLow = buffer[3], Payload = buffer.Skip(4).Take(n - 4).ToArray() }).Message;
-                        // A single zero byte goes before each response, so the client has to skip
-                        // it to find the packet.
-                        socket.Send(new byte[] { 0 }.Concat(ResponsePacket(command.Command.COMMAND_ID, 0, command.GetData())).ToArray());
-                    }
-                }
-            }) { IsBackground = true }.Start();
+            // A printer whose answer comes after a stray byte on the line: a single zero byte goes
+            // before each response, so the client has to skip it to find the packet.
+            TcpListener listener = StartPrinter(command =>
+                new[] { new byte[] { 0 }.Concat(ResponsePacket(command.Command.COMMAND_ID, 0, command.GetData())).ToArray() });
             var api = new APCAPI();
             try
             {
                 api.Open("tcpip://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
                 Assert.Equal("a", api.Commands.ECHO("a").PlainText);
+            }
+            finally
+            {
+                api.CloseDevice();
+                listener.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void ResponseInTwoWritesIsJoined(int cut)
+        {
+            // The packet header is four bytes long, so 2 breaks the response inside the header and
+            // 6 breaks it inside the message.
+            TcpListener listener = StartPrinter(command =>
+            {
+                byte[] response = ResponsePacket(command.Command.COMMAND_ID, 0, command.GetData());
+                return new[] { response.Take(cut).ToArray(), response.Skip(cut).ToArray() };
+            });
+            var api = new APCAPI();
+            try
+            {
+                api.Open("tcpip://" + listener.LocalEndpoint);
+                Assert.Equal("a", api.Commands.ECHO("a").PlainText);
+                // A second command shows that nothing of the first response is left over.
+                Assert.Equal("b", api.Commands.ECHO("b").PlainText);
             }
             finally
             {
